Every balance run starts by drifting to the same side, because at a value of exactly zero the drift always pushes positive. Designers want an option that makes a fresh balance lean to a randomly chosen side, so players cannot learn which way to counter. The current behaviour should stay the default.

The drift in Update adds Mathf.Sign(balanceValue) times dt, balancing_bar_speed and balanceCoeff to the value. StartBalance resets balanceValue to 0, and Unity's Mathf.Sign returns 1 at zero, so the first drift step always goes positive. The comment next to the drift already says this. A player who has seen one balance knows to press left straight away.

The fix only needs to decide the drift direction while the value is exactly zero, and that choice has to be made once per run. I will add a public toggle, off by default, and a protected startLean field. StartBalance sets startLean to 1, or to -1 on a coin flip when the toggle is on. The coin flip uses Random.Range(0, 2), the same integer Random.Range the file already uses for balanceCoeff. In Update the drift uses startLean when balanceValue is 0 and Mathf.Sign otherwise. Away from zero, nothing changes.

I could also seed balanceValue with a small random offset in StartBalance. That would change what BalanceValue reports at the start and would interact with the input lock. It would also clash with other code that sets BalanceValue to 2.0f*dir to force a side. Elsewhere in the program, BalanceValue is set directly to 2.0f*dir. Because that value is nonzero, Mathf.Sign already picks dir, so the forced side still wins over startLean.

There is one edge case. If player input cancels the value to exactly 0 in the middle of a run, the next drift step follows startLean rather than +1. Today that case always went positive, so with the toggle off it still does. The comment beside the drift needs rewording, because it now says a fresh balance always leans positive.

Take dt 0.02, balanceCoeff 2 and bar speed 7. Today a fresh balance goes from 0 to +0.28 on its first frame. With the toggle off it still does. With the toggle on and a coin flip of 0, it goes to -0.28 instead. A test should pin down three things: the default always leans positive, both sides occur over many starts with the toggle on, and a preset nonzero value keeps its own sign.

@@ -33,6 +33,9 @@
     protected BalanceZone currentZone;
     protected AC2_GameManager gameManager;
     protected bool inputsLocked = false;
+    // When true, a fresh balance leans to a randomly chosen side instead of always positive.
+    public bool random_start_lean = false;
+    protected float startLean = 1f;
     #endregion
 
     #region Methods
@@ -50,6 +53,12 @@
         // If left or right is already held when balance begins, that input is ignored until the
         // axis is released.
         inputsLocked = Mathf.Abs(horAxis) > 0f;
+        // Side the drift takes while balanceValue is exactly zero.
+        startLean = 1f;
+        if (random_start_lean && Random.Range(0, 2) == 0)
+        {
+            startLean = -1f;
+        }
     }
 
     void StopBalance()
@@ -117,9 +126,11 @@
             }
 
             // P1033
-            balanceValue += Mathf.Sign(balanceValue) * dt * balancing_bar_speed * balanceCoeff;
-            // The drift above pushes away from zero, and Unity's Mathf.Sign returns 1 at zero, so
-            // a fresh balance starts leaning positive. With the default bar speed of 7, it moves
+            float driftSign = (balanceValue == 0f) ? startLean : Mathf.Sign(balanceValue);
+            balanceValue += driftSign * dt * balancing_bar_speed * balanceCoeff;
+            // The drift above pushes away from zero. At exactly zero it follows startLean, which is
+            // 1 unless random_start_lean is set, so by default a fresh balance starts leaning
+            // positive. With the default bar speed of 7, it moves
             // 13 to 27.5 units per second.
             balanceValue = Mathf.Clamp(balanceValue, -max_balance_value, max_balance_value);
 
